The menu tests only follow the happy path: a pad joins with O, moves right once and confirms. Nothing checks the awkward inputs a player really makes. A pad that has not joined can press A, Y or U at the join screen. A seat that was left with A can be taken again with O. The character stick can be pushed past either end of the list. The quit test would also pass if the game had already quit before Menu was pressed. These cases need coverage so that a regression in how the menu handles stray or repeated input gets caught.

The first test joins with O, pushes the stick right once to reach "Volt" and confirms. That covers one step through the character list, but not what happens at the ends of it. The comment says stick right gives "the other character", so the list has two entries. That makes wrap-around easy to exercise. From Volt, pushing right again must leave Volt, and pushing left from there must come back to Volt. With only two characters, the first move wraps off the top end and the second wraps off the bottom end, so both boundaries get covered. I check the non-Volt step with Assert.NotEqual rather than naming the first character, because no test states its name and I do not want to guess it. The test ends on Volt again, so the later assertion that Player1.character.characterName is "Volt" still holds and the rest of the flow is unchanged.

The second gap is input from a pad that has not joined. At frame 65 the tests tap O to join, and only then press A (Tap(1, 1)), Y (Tap(1, 3)) or U (Tap(1, 2)). Nobody checks what those buttons do while the seat is still empty. The danger is that A tries to leave a seat that was never taken, or Y opens the mapping editor for a controller that never joined. I add a new test that presses each of the three at the join screen. It then checks that controllers[0] is still inactive, that Player1.GetController() is still null, that the state stays GameState.menu, and that the instruction text still reads "Press <color=lime>'O'</color> to Join". I expect the join screen to show the same text that ALeavesTheSeatToTheAI expects after leaving, but that is probably so rather than certain, and the test pins it down. The new test sits right after the first test and uses the same helpers as the others.

Third, ALeavesTheSeatToTheAI stops right after the seat is given up. It never checks the return trip: a second O on the same pad has to take the seat back. The risk is that the selector, which is now SelectorState.finished, keeps the seat locked. I extend that test instead of writing a new one, because the setup is the same join-then-leave sequence. After leaving, it taps O again and checks that controllers[0].active is true, that Player1.GetController() is not null, and that the screen is back to "Select character" with "<color=#ff0000> >player1< </color>" in Controller Text 1. Those are the same texts the first test expects after the first join.

Fourth, MenuQuitsTheGame only asserts that Engine.HasQuit is true after Menu is held for a frame. If something earlier in the 65 startup frames already set that flag, the test would pass without proving anything about the Menu button. I add Assert.False(Engine.HasQuit) just before the key is set, so the test shows that the button causes the quit.

Here is the stick case as an example. Today the sequence is Stick(1, 0) giving "Volt", then Tap to confirm. With the new lines, Stick(1, 0, 10) from Volt gives a name that is not "Volt", Stick(-1, 0, 10) gives "Volt" again, and the existing Tap(1, 0, 10) confirms Volt. The final Player1 assertion therefore does not change. For the unjoined case: today no test presses A at frame 65 without joining first. With the new test, Tap(1, 1) at that point must leave controllers[0].active false and the state at GameState.menu.

I considered a separate test for rejoining, but it would repeat the whole setup of ALeavesTheSeatToTheAI and only add the last few steps, so extending that test is cleaner. I also considered folding the unjoined-button checks into MenuQuitsTheGame, since it also starts without joining. That would mix two concerns into a test whose name is about quitting, so they get their own test.

No existing assertion is dropped or loosened. Each case only adds checks or steps that come after, or leave untouched, what the tests already assert. The new test name describes the behaviour it pins down, and the comments explain the stick wrap and the rejoin in the same short style as the rest of the file.

@@ -15,6 +15,11 @@
 		// Stick right: the other character; O takes it.
 		Stick(1, 0);
 		Assert.Equal("Volt", Text("Name Text 1"));
+		// Past either end of the two characters, the stick wraps round.
+		Stick(1, 0, 10);
+		Assert.NotEqual("Volt", Text("Name Text 1"));
+		Stick(-1, 0, 10);
+		Assert.Equal("Volt", Text("Name Text 1"));
 		Tap(1, 0, 10);
 		Assert.Equal("<color=#ff0000>player1</color> choose game type", Text("Instruction Text"));
 
@@ -31,6 +36,27 @@
 	}
 
 	[Fact]
+	public void AYAndUDoNothingBeforeJoining()
+	{
+		StartGame(XBoxPad);
+		Frames(65);
+
+		// A on an empty seat has nothing to leave.
+		Tap(1, 1);
+		Assert.False(Managers.controllerManager.controllers[0].active);
+		Assert.Null(Player1.GetController());
+		Assert.Equal("Press <color=lime>'O'</color> to Join", Text("Instruction Text"));
+
+		// Y and U open nothing for a pad that has not joined.
+		Tap(1, 3);
+		Assert.Equal(GameState.menu, Managers.gameManager.state);
+		Tap(1, 2);
+		Assert.Equal(GameState.menu, Managers.gameManager.state);
+		Assert.Null(Player1.GetController());
+		Assert.Equal("Press <color=lime>'O'</color> to Join", Text("Instruction Text"));
+	}
+
+	[Fact]
 	public void ALeavesTheSeatToTheAI()
 	{
 		StartGame(XBoxPad);
@@ -42,6 +68,13 @@
 		Assert.Equal("Press <color=lime>'O'</color> to Join", Text("Instruction Text"));
 		// The seat no longer holds up the choice of game type.
 		Assert.Equal(SelectorState.finished, Player1.selector.state);
+
+		// O on the same pad takes the seat back.
+		Tap(1, 0);
+		Assert.True(Managers.controllerManager.controllers[0].active);
+		Assert.NotNull(Player1.GetController());
+		Assert.Equal("Select character", Text("Instruction Text"));
+		Assert.Equal("<color=#ff0000> >player1< </color>", Text("Controller Text 1"));
 	}
 
 	[Fact]
@@ -70,6 +103,7 @@
 	{
 		StartGame(XBoxPad);
 		Frames(65);
+		Assert.False(Engine.HasQuit);
 		Input.SetKey(Button(1, 7), true);
 		Frames(1);
 		Assert.True(Engine.HasQuit);
